A check's filter list breaks in several ordinary situations. Moving the first filter up or the last one down throws and loses the filter. Clearing the list leaves the check reacting to edits of discarded filters, and assigning a new list leaves that list unwatched and its filters without an owner. A list that starts with an Or filter, as after its first filter is deleted, gets an extra empty group. Impossible moves should do nothing, the check should follow exactly the filters it holds, assigning a list should count as an edit, with null meaning empty, and the first filter should simply open the first group whether marked Or or Exclude.

The filters of a check are a live collection. The check listens to it through FilterChange, gives each new filter itself as owner, and listens to each filter through FilterPropChange so that the grouping preview stays current. All of that rests on the collection changing in the expected ways: one filter added, one removed, one moved to a valid place. I see four situations that fall outside this, and each leaves the list or its wiring in a wrong state.

The worst is MoveFilter. It takes the filter's index and passes index - 1 or index + 1 straight to Filters.Move, and its own summary hands the bounds to the caller. ObservableCollection.Move first removes the item from its old position and then inserts it at the new one. With filters A and B, moving A up calls Move(0, -1): A is taken out, the insert at -1 throws, and the list holds only B. No collection event is raised, because the exception comes before it. Moving B down calls Move(1, 2) and loses B in the same way.

So this is more than an exception at the edge: it silently drops part of the user's check. I compute the target index first and return when the filter is not in the list or the target lies outside it. For A and B, moving A up gives a target of -1 and the method leaves [A, B] alone, without marking the check dirty on that account. Moving A down still gives Move(0, 1) and [B, A], as today.

I considered clamping the target to the ends instead of returning. Clamping would call Move with equal indices, which still raises a collection event and would mark the check dirty for a move that changes nothing. I also considered throwing a clearer exception before touching the list. A move button pressed on the first row is hardly a programming error, though, and doing nothing is what a user expects there.

The second situation is Clear. ObservableCollection reports it as a Reset with neither NewItems nor OldItems. FilterChange unhooks only what it finds in OldItems, so after a Clear every former filter keeps its FilterPropChange subscription. Editing one of those discarded filters then sets IsDirty on a check that no longer contains it and renews its preview notifications. The subscription also keeps the check reachable for as long as the old filter is.

The event arguments cannot answer which filters were cleared, and by the time the handler runs Filters is already empty. The check therefore has to remember whom it listens to. I keep a private list of hooked filters and, after any change, bring it in line with Filters: whatever is hooked but no longer present is unhooked, and whatever is present but not yet hooked gets its owner and its subscription. The handler no longer needs to look at the kind of event at all.

This also makes the ordinary cases easier to trust. A move reports the same filter as both new and old, which the present code handles by subscribing and then unsubscribing. With the comparison against Filters, a moved filter is simply still there and nothing happens to it. If one filter instance sits in the list twice, it is subscribed once, and removing one of the two entries does not unhook the other.

The third situation is assignment. Filters is a plain auto-property with a public setter, but only the collection made in the constructor is connected to FilterChange. If someone assigns another collection, filters added to it get no owner, edits to them do not mark the check dirty, and the preview is not refreshed, while the old collection still drives the check. Closing the setter would be the smallest cure, but other files may assign it, so I keep it public and make it work.

The setter disconnects the old collection, connects the new one and runs the same refresh that a collection change runs. That means an assignment now marks the check dirty and gives its filters this check as owner, which it did not do before. I think that is right: replacing the list is an edit, and adding the same filters one by one already has that effect. If a loader assigns the list, it probably cleans the check afterwards, but that still has to be checked. Null becomes an empty collection, since members that enumerate the filters would otherwise fail later, and assigning the same instance does nothing. The constructor writes the field directly so that a freshly made check is not dirty from the start.

The fourth situation is the operator of the first filter. An Or closes the group in progress and opens the next one. With A marked And and B marked Or, that gives {[A]} and {[B]}. Delete A, or move B above it, and B leads the list while still carrying Or. There is no group in progress yet, so the one being closed is empty, and the result is an empty group followed by {[B]}. The check runner walks FilterGroupings to collect elements, so the empty group is not just cosmetic; what it matches there depends on how the runner treats a group without filters, which still has to be checked.

I handle this where the groups are built, not by rewriting B's Operator when it reaches the top. Rewriting would lose the user's choice if B is moved back down, and it would change what gets saved. Instead, when the open run has no filters yet, an Or or Exclude filter takes the same path as an And filter and opens the first run. For the list with only B, the result is now the single group {[B]}. If B goes below another filter again, its Or applies once more.

Exclude gets the same treatment because the first filter has nothing before it to exclude from, and the And path is where an opening filter belongs; it starts at indent 0 there. The run being empty is a reliable sign of the first grouped filter, because any later filter that starts a new run goes straight into it. I limit the rule to Or and Exclude, so an operator outside the known three is still not pulled into a group by it.

The order of work inside the refresh matters a little. I keep IsDirty first, then the operator and order notifications, then the hooking, then the two grouping notifications, as the handler does now. The owner is still assigned before the subscription, so setting it cannot come back through FilterPropChange. The setter raises its own notification for Filters last, so anything that rebinds finds filters that already have their owner.

Tests should pin the outcomes, not the bookkeeping. Moving the first filter up, the last one down and a foreign filter should each leave the order and count intact. After Clear, and after a replacement, editing an old filter on a cleaned check must leave it clean, while editing a new one must dirty it. Assigned filters should report the check as owner, and assigning null should give an empty list that still accepts additions. A list led by an Or should yield one group, the A-or-B list should still yield two, and an empty list should keep giving what it gives now.

@@ -470,6 +470,12 @@
 		private ResultConditions _cond = ResultConditions.FailMatchingElements;
 		private CheckTypes _checkType;
 		private IPrebuiltOptions _prebuiltOptions;
+		private ObservableCollection<FilterVM> _filters;
+		/// <summary>
+		/// The filters this check listens to. Kept apart from Filters because a cleared collection
+		/// does not tell which filters it held.
+		/// </summary>
+		private readonly List<FilterVM> _hookedFilters = new List<FilterVM>();
 
 		#endregion
 
@@ -488,8 +494,9 @@
 			}
 
 			CheckResult = new CheckResultVM(this);
-			Filters = new ObservableCollection<FilterVM>();
-			Filters.CollectionChanged += FilterChange;
+			// The field is set directly, because the Filters setter would mark a new check dirty.
+			_filters = new ObservableCollection<FilterVM>();
+			_filters.CollectionChanged += FilterChange;
 
 			Id = string.IsNullOrEmpty(idOverride) ? Guid.NewGuid() : new Guid(idOverride);
 		}
@@ -730,7 +737,35 @@
 		#region Public properties
 
 		public SectionVM ParentSection { get; set; }
-		public ObservableCollection<FilterVM> Filters { get; set; }
+
+		/// <summary>
+		/// Assigning another collection moves this check's subscriptions over to it, makes this
+		/// check the owner of its filters and marks the check dirty. Null is taken as an empty
+		/// list.
+		/// </summary>
+		public ObservableCollection<FilterVM> Filters
+		{
+			get
+			{
+				return _filters;
+			}
+			set
+			{
+				if (ReferenceEquals(_filters, value))
+				{
+					return;
+				}
+
+				_filters.CollectionChanged -= FilterChange;
+				_filters = value ?? new ObservableCollection<FilterVM>();
+				_filters.CollectionChanged += FilterChange;
+
+				// Filters get their owner before anything bound to the list reads it again.
+				RefreshFilters();
+				OnPropertyChanged("Filters");
+			}
+		}
+
 		public CheckResultVM CheckResult { get; set; }
 
 		#endregion
@@ -909,21 +944,23 @@
 		}
 
 		/// <summary>
-		/// The caller must not move the first filter up or the last one down, or Move gets an
-		/// out-of-range index. Move raises CollectionChanged, so FilterChange also runs before the
-		/// loop below.
+		/// The first filter moved up, the last one moved down and a filter that is not in the list
+		/// have nowhere to go, so those calls change nothing. Otherwise Move raises
+		/// CollectionChanged, so FilterChange also runs before the loop below.
 		/// </summary>
 		public void MoveFilter(FilterVM flt, bool moveUp)
 		{
 			var index = Filters.IndexOf(flt);
-			if (moveUp)
-			{
-				Filters.Move(index, index - 1);
-			}
-			else
-			{
-				Filters.Move(index, index + 1);
-			}
+			var newIndex = moveUp ? index - 1 : index + 1;
+
+			// Checked up front, because Move takes the filter out before it inserts it again: an
+			// out-of-range target would throw with the filter already gone from the list.
+			if (index < 0 || newIndex < 0 || newIndex >= Filters.Count)
+			{
+				return;
+			}
+
+			Filters.Move(index, newIndex);
 
 			foreach (var filter in Filters)
 			{
@@ -961,7 +998,9 @@
 		/// Splits the filter list at each Or into OR groups whose sub-groups are AND or Exclude
 		/// runs, and sets each filter's IndentLevel. Example: A(And), B(And), C(Or), D(And) gives A
 		/// indent 0 and B indent 1; C closes [A,B] into the first OR group and starts a new run at
-		/// indent 0; D gets indent 1. The result is two OR groups, {[A,B]} and {[C,D]}.
+		/// indent 0; D gets indent 1. The result is two OR groups, {[A,B]} and {[C,D]}. An Or or
+		/// Exclude on the first filter has nothing before it to act on, so that filter opens the
+		/// first run at indent 0 as an And filter does; its Operator value is left as it is.
 		/// </summary>
 		private List<FilterGrouping> GetFilterGroupings()
 		{
@@ -971,8 +1010,13 @@
 
 			foreach (var flt in Filters)
 			{
+				// The open run is empty only until the first filter is grouped. A leading Or would
+				// otherwise close an OR group that holds nothing.
+				var opensFirstRun = !andGrp.Filters.Any() &&
+					(flt.Operator == FilterVM.Operators.Or || flt.Operator == FilterVM.Operators.Exclude);
+
 				//AND grouping
-				if (flt.Operator == FilterVM.Operators.And)
+				if (opensFirstRun || flt.Operator == FilterVM.Operators.And)
 				{
 					// The indent is taken from the first filter of the run plus one, so the second
 					// and later And filters share the same indent.
@@ -1045,11 +1089,20 @@
 		}
 
 		/// <summary>
+		/// Runs the same refresh for every kind of change. The event arguments are not used,
+		/// because clearing the collection raises a Reset that names no removed filters.
+		/// </summary>
+		void FilterChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			RefreshFilters();
+		}
+
+		/// <summary>
 		/// Marks the check dirty and refreshes every filter's operator visibility and order. New
 		/// filters get this check as owner and are hooked; removed ones are unhooked. The grouping
 		/// views are then renewed.
 		/// </summary>
-		void FilterChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void RefreshFilters()
 		{
 			IsDirty = true;
 			foreach (var flt in Filters)
@@ -1058,32 +1111,31 @@
 				flt.NotifyOrderChanged();
 			}
 
-			if (e.NewItems != null)
-			{
-				foreach (var item in e.NewItems)
-				{
-					var flt = item as FilterVM;
-					if (flt != null)
-					{
-						flt.Check = this;
-						flt.PropertyChanged += FilterPropChange;
-					}
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (var item in e.OldItems)
-				{
-					var flt = item as FilterVM;
-					if (flt != null)
-					{
-						flt.PropertyChanged -= FilterPropChange;
-					}
-				}
-			}
+			SyncFilterHooks();
+
 			OnPropertyChanged("GroupingPreview");
 			OnPropertyChanged("FilterGroupings");
+		}
+
+		/// <summary>
+		/// Brings the hooked filters in line with Filters. A filter that was only moved stays
+		/// hooked, and one that is in the list twice is hooked once.
+		/// </summary>
+		private void SyncFilterHooks()
+		{
+			// ToList is needed here, because the loop removes from the list it reads.
+			foreach (var flt in _hookedFilters.Where(x => !Filters.Contains(x)).ToList())
+			{
+				flt.PropertyChanged -= FilterPropChange;
+				_hookedFilters.Remove(flt);
+			}
+
+			foreach (var flt in Filters.Where(x => !_hookedFilters.Contains(x)))
+			{
+				flt.Check = this;
+				flt.PropertyChanged += FilterPropChange;
+				_hookedFilters.Add(flt);
+			}
 		}
 
 		/// <summary>
